The capture tests mostly follow one route through each part. The right-hand slap always fails for angle and hand together, a missing digit always comes with a poor segment, and no test shows that a good slap is accepted. The capture iterator is stepped back only once, the display iterator is checked only at its wrap, and the annotation codes are clicked through only once. Widen the cases so that each rule is seen on its own, good captures are seen to pass, and walks run in both directions. Every existing check must remain.

These tests are meant to tell me which rule of the capture code breaks when something changes. Reading them with that question in mind, I see that several rules are only ever exercised in company. A test that always provokes two faults together proves that both can be reported, but not that either is reported for its own reason. That is the main gap I want to close.

The angle and hand test is the clearest case. Its fake angle check gives 45 and its fake hand check gives false, for both slaps. The right slap therefore expects AngleTooHigh followed by LeftHandSlapGiven, and the left slap expects only RightHandSlapGiven. The angle error never appears alone, and the right slap's hand error never appears without the angle error next to it. Nothing there shows a slap with a harmless angle and the correct hand coming through clean.

The missing digit test has the same shape. Three segments rated Good, Poor and Good give two messages, "Expected 4, but only 3 were found" and one ending in " was poor.". If the poor message were wrongly tied to the count being short, this test would still pass. I want three good segments to give just the first message, and four segments with the last one Poor to give just the second.

The most natural missing case is acceptance. A processing service that refused every slap for some additional reason would be caught only by the exact lists of errors, and only in situations that are already faulty. So I script the segmentor to return the poor three-finger slap first and a complete good slap second, on the same service. The first call must give two errors and the second none. That also covers an operator rescanning after a refusal, because the pixels are identical both times and the refused attempt must not count against the retry.

To write these cases without repeating long object initializers, I need a small builder for the segments. SlapOf takes the quality scores and assigns them to index, middle, ring and little finger in that order, 95 pixels apart. With four scores the last box starts at 295 and ends at 385, inside the 400 pixel width. The spacing is the one the angle test uses. The missing digit test uses 100, so its boxes move from 10, 110 and 210 to 10, 105 and 200; its assertions do not depend on that.

Two further helpers keep the cases readable. SlapErrors draws the same stripe image with angle 0.3 and period 9, runs it as a non-live scan and returns the messages. SlapProcess fixes the results of the angle and hand fakes over four good segments. I considered leaving the two existing slap tests as they are and adding the helpers only for the new ones, but then the same boxes would be described in three places. Moving the existing tests onto the helpers keeps every assertion and leaves one description of a slap.

For the angle and hand rules I choose a theory over six combinations instead of more assertions in the existing fact. Each case gets its own service, which matters: an accepted right slap followed by the same pixels as a left slap might bring the sequence check into play and confuse the result. With an angle of 0 and a true hand result both slaps must give an empty list. With 45 and true, the right slap must give AngleTooHigh alone and the left nothing.

With 0 and false, the right slap must give only LeftHandSlapGiven and the left only RightHandSlapGiven. The expected list is built from the parameters because the resource texts are probably not compile-time constants and so cannot be attribute arguments. I stay with 0 and 45 on purpose. The existing expectations already say how 45 is treated on each hand, and 0 is safe under any sensible limit. Where exactly the limit lies, or how a negative angle behaves, is not something I can settle from these tests, so I do not assert it.

The left slap keeps segments labelled with right-hand fingers, as the current test does. With the fake hand check deciding the answer, the labels do not matter to the expected result, and the present left-slap assertion already holds with them.

On the iterators, the capture test walks forward through four slap positions and then back once, to PlainLeftFour. I continue back through PlainRightThumb to PlainRightFour and assert that no earlier position remains there. The expected positions drive a fixed loop, so a broken CanMovePrev fails an assertion instead of spinning. For a single finger, the test only enumerates RightRing today. I also walk it: MoveFirst succeeds, there is nothing earlier, MoveNext returns false and the position is still RightRing.

Only Type14Slaps is walked in that test. A second theory takes Type14 as well, reads the order by enumerating the iterator, and requires the change events of a full walk to match that order. I do not spell out the Type14 positions, because the rule I care about here is that the walk and the enumeration agree. For the slap profile the explicit list in the existing test still pins the actual content.

The display iterator is checked at the two ends only: first, back to last, forward to first. An iterator that skipped a middle position would pass. A full turn forwards, using the index modulo the length, checks each step and ends on the first position again. A full turn backwards then runs from the last index down to 0.

For rolls, the test accepts one pattern as the right thumb, refuses it as the right index, and accepts a second pattern as the index. I add the middle finger: each of the two accepted patterns must be refused there with a single error. With only the existing calls, a service that remembered nothing but its first accepted roll would pass; the second pattern given as the middle finger exposes that. Giving the thumb again checks that accepting the index does not displace the older print.

The annotation test clicks through every code once and then clears. I repeat the round after the clear, with a click on the right middle finger after each click on the right index. The index must again show the codes in list order, starting from the first, with a colour other than Clear. If the position in the list were shared between fingers, the extra click would disturb the order. The check that the left index stays null comes last, so it now covers both rounds. These expectations follow from what the tests already state, but the suite still has to be run to confirm them against the real parts.

@@ -113,11 +113,49 @@
         // Walking the positions captures nothing, so not all fingers count as captured.
         Assert.False(iterator.AreAllFingersCaptured);
 
+        // Going further back passes the earlier positions in reverse and stops at the first one,
+        // where no earlier position is left.
+        foreach (var earlier in new[] { FingerPosition.PlainRightThumb, FingerPosition.PlainRightFour })
+        {
+            Assert.True(iterator.CanMovePrev());
+            Assert.True(iterator.MovePrev());
+            Assert.Equal(earlier, iterator.FingerPosition);
+        }
+        Assert.False(iterator.CanMovePrev());
+
         // Setting a single finger and initializing again reduces the sequence to that one
         // position.
         iterator.SingleFinger = FingerPosition.RightRing;
         iterator.Initialize();
         Assert.Equal(new[] { FingerPosition.RightRing }, iterator.ToArray());
+
+        // The walk over a single finger starts and ends on that position.
+        Assert.True(iterator.MoveFirst());
+        Assert.Equal(FingerPosition.RightRing, iterator.FingerPosition);
+        Assert.False(iterator.CanMovePrev());
+        Assert.False(iterator.MoveNext());
+        Assert.Equal(FingerPosition.RightRing, iterator.FingerPosition);
+    }
+
+    [Theory]
+    [InlineData(CaptureProfile.Type14)]
+    [InlineData(CaptureProfile.Type14Slaps)]
+    public void CaptureIterator_StepsThroughThePositionsItLists(CaptureProfile profile)
+    {
+        using var container = Compose(Info(profile), CaptureProfiles.Append(typeof(CaptureIterator)).ToArray());
+        var iterator = container.GetExportedValue<ICaptureIterator>();
+        iterator.CaptureProfile = profile;
+        iterator.Initialize();
+        // The order is taken by enumerating the iterator before any move, and the walk is compared
+        // against it.
+        var order = iterator.ToArray();
+        Assert.NotEmpty(order);
+
+        var seen = new List<FingerPosition>();
+        iterator.FingerPositionChanged += (_, e) => seen.Add(e.Position);
+        Assert.True(iterator.MoveFirst());
+        while (iterator.MoveNext()) { }
+        Assert.Equal(order, seen);
     }
 
     [Fact]
@@ -139,6 +177,19 @@
         Assert.Equal(positions[^1], iterator.FingerPosition);
         iterator.MoveNext();
         Assert.Equal(positions[0], iterator.FingerPosition);
+
+        // A full turn forwards passes every position in order and ends where it began.
+        for (int i = 1; i <= positions.Length; i++)
+        {
+            iterator.MoveNext();
+            Assert.Equal(positions[i % positions.Length], iterator.FingerPosition);
+        }
+        // A full turn backwards passes them in reverse, from the last down to the first.
+        for (int i = positions.Length - 1; i >= 0; i--)
+        {
+            iterator.MovePrev();
+            Assert.Equal(positions[i], iterator.FingerPosition);
+        }
     }
 
     /// <summary>
@@ -174,6 +225,34 @@
         return process;
     }
 
+    private static readonly Size SlapSize = new(400, 200);
+
+    /// <summary>
+    /// Builds one segment per given quality, assigned to index, middle, ring and little finger in
+    /// that order. The boxes are 90 pixels wide and 95 apart, so four of them fit in SlapSize;
+    /// fewer qualities leave the last fingers of the slap missing.
+    /// </summary>
+    private static FingerprintSegment[] SlapOf(params NfiqQualityScore[] qualities)
+    {
+        var fingers = new[] { FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle };
+        return qualities.Select((q, i) => new FingerprintSegment { Position = fingers[i], Rectangle = new Rectangle(10 + 95 * i, 20, 90, 160), Quality = q }).ToArray();
+    }
+
+    /// <summary>
+    /// A service that finds four good segments in every slap, with fake checks that always report
+    /// the given angle and handedness result.
+    /// </summary>
+    private static IProcessFingerprintService SlapProcess(int angle, bool handMatches) =>
+        Process(_ => SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good),
+            (typeof(IAngleCheck), Fake<IAngleCheck>.Create(("CheckAngle", angle)).Object), (typeof(IHandCheck), Fake<IHandCheck>.Create(("CheckHandedness", handMatches)).Object));
+
+    /// <summary>
+    /// Gives the same striped image as the slap at the position and returns the error messages in
+    /// the order they are reported.
+    /// </summary>
+    private static string[] SlapErrors(IProcessFingerprintService process, FingerPosition position) =>
+        process.ProcessNonLiveScan(position, Ridges(SlapSize, 0.3, 9), SlapSize, 500, false).Select(e => e.Message).ToArray();
+
     /// <summary>
     /// Ignores the annotations and pixels and returns whatever the delegate gives for the position.
     /// </summary>
@@ -185,13 +264,10 @@
     [Fact]
     public void ProcessFingerprint_ReportsMissingDigitsAndPoorSegmentsOfASlap()
     {
-        var size = new Size(400, 200);
-        // Three segments, 90 pixels wide and 100 apart, cover a four-finger slap; the middle one
-        // is rated Poor.
-        FingerprintSegment Box(FingerPosition p, int x, NfiqQualityScore q) => new() { Position = p, Rectangle = new Rectangle(x, 20, 90, 160), Quality = q };
-        var process = Process(_ => [Box(FingerPosition.RightIndex, 10, NfiqQualityScore.Good), Box(FingerPosition.RightMiddle, 110, NfiqQualityScore.Poor), Box(FingerPosition.RightRing, 210, NfiqQualityScore.Good)]);
-
-        var errors = process.ProcessNonLiveScan(FingerPosition.PlainRightFour, Ridges(size, 0.3, 9), size, 500, false).Select(e => e.Message).ToArray();
+        // Three segments are found in a four-finger slap; the middle one is rated Poor.
+        var process = Process(_ => SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Poor, NfiqQualityScore.Good));
+
+        var errors = SlapErrors(process, FingerPosition.PlainRightFour);
 
         // One error is for the missing fourth finger and one for the poor segment, in that order.
         Assert.Equal(2, errors.Length);
@@ -200,23 +276,65 @@
     }
 
     [Fact]
+    public void ProcessFingerprint_ReportsAMissingDigitOrAPoorSegmentOnItsOwn()
+    {
+        // Three good segments lack only the fourth finger.
+        var missing = Process(_ => SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good));
+        Assert.Equal(new[] { "Expected 4, but only 3 were found" }, SlapErrors(missing, FingerPosition.PlainRightFour));
+
+        // All four fingers are present here, so the poor one is the only fault.
+        var poor = Process(_ => SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Poor));
+        Assert.EndsWith(" was poor.", Assert.Single(SlapErrors(poor, FingerPosition.PlainRightFour)));
+    }
+
+    [Fact]
+    public void ProcessFingerprint_AcceptsACompleteSlapAfterRefusingAFaultyOne()
+    {
+        // The segmentor returns whatever the variable holds at the time of the call.
+        var segments = SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Poor, NfiqQualityScore.Good);
+        var process = Process(_ => segments);
+        Assert.Equal(2, SlapErrors(process, FingerPosition.PlainRightFour).Length);
+
+        // The second attempt has the same pixels, so the refused one must not count against it.
+        segments = SlapOf(NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good, NfiqQualityScore.Good);
+        Assert.Empty(SlapErrors(process, FingerPosition.PlainRightFour));
+    }
+
+    [Fact]
     public void ProcessFingerprint_HoldsEachHandToItsAngleLimitAndHand()
     {
-        var size = new Size(400, 200);
-        var fingers = new[] { FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle };
         // Four good segments fill the slap; the fake angle check reports 45 and the fake hand
         // check reports false on every call.
-        var process = Process(_ => fingers.Select((p, i) => new FingerprintSegment { Position = p, Rectangle = new Rectangle(10 + 95 * i, 20, 90, 160), Quality = NfiqQualityScore.Good }).ToArray(),
-            (typeof(IAngleCheck), Fake<IAngleCheck>.Create(("CheckAngle", 45)).Object), (typeof(IHandCheck), Fake<IHandCheck>.Create(("CheckHandedness", false)).Object));
-        var slap = Ridges(size, 0.3, 9);
+        var process = SlapProcess(45, false);
 
         // The same 45 reading is refused on the right slap but not on the left, so the limit
         // depends on the hand; the false handedness result is reported as the opposite hand in
         // each case.
         Assert.Equal(new[] { Resources.AngleTooHigh, Resources.LeftHandSlapGiven },
-            process.ProcessNonLiveScan(FingerPosition.PlainRightFour, slap, size, 500, false).Select(e => e.Message));
+            SlapErrors(process, FingerPosition.PlainRightFour));
         Assert.Equal(new[] { Resources.RightHandSlapGiven },
-            process.ProcessNonLiveScan(FingerPosition.PlainLeftFour, slap, size, 500, false).Select(e => e.Message));
+            SlapErrors(process, FingerPosition.PlainLeftFour));
+    }
+
+    [Theory]
+    [InlineData(FingerPosition.PlainRightFour, 0, true, false)]
+    [InlineData(FingerPosition.PlainRightFour, 45, true, true)]
+    [InlineData(FingerPosition.PlainRightFour, 0, false, false)]
+    [InlineData(FingerPosition.PlainLeftFour, 0, true, false)]
+    [InlineData(FingerPosition.PlainLeftFour, 45, true, false)]
+    [InlineData(FingerPosition.PlainLeftFour, 0, false, false)]
+    public void ProcessFingerprint_ReportsAngleAndHandIndependently(FingerPosition slap, int angle, bool handMatches, bool angleRefused)
+    {
+        // No case has both faults, so each error has to come from its own check; a slap with
+        // neither fault is accepted.
+        var expected = new List<string>();
+        if (angleRefused)
+            expected.Add(Resources.AngleTooHigh);
+        if (!handMatches)
+            expected.Add(slap == FingerPosition.PlainRightFour ? Resources.LeftHandSlapGiven : Resources.RightHandSlapGiven);
+
+        // Every case has its own service, so no earlier slap can influence the result.
+        Assert.Equal(expected, SlapErrors(SlapProcess(angle, handMatches), slap));
     }
 
     [Fact]
@@ -233,7 +351,13 @@
         // index is accepted.
         Assert.Empty(process.ProcessNonLiveScan(FingerPosition.RightThumb, thumb, size, 500, false));
         Assert.Single(process.ProcessNonLiveScan(FingerPosition.RightIndex, thumb, size, 500, false));
-        Assert.Empty(process.ProcessNonLiveScan(FingerPosition.RightIndex, Ridges(size, 1.6, 13), size, 500, false));
+        var index = Ridges(size, 1.6, 13);
+        Assert.Empty(process.ProcessNonLiveScan(FingerPosition.RightIndex, index, size, 500, false));
+
+        // Both accepted rolls are remembered: neither the newer nor the older one may be given
+        // again as the middle finger.
+        Assert.Single(process.ProcessNonLiveScan(FingerPosition.RightMiddle, index, size, 500, false));
+        Assert.Single(process.ProcessNonLiveScan(FingerPosition.RightMiddle, thumb, size, 500, false));
     }
 
     [Fact]
@@ -259,6 +383,16 @@
         annotations.FingerClicked(FingerPosition.RightIndex);
         Assert.Null(annotations.RightIndexAnnotation);
         Assert.Equal(ColorGradients.Clear, annotations.RightIndexColor);
+
+        // A second round starts again from the first code, and clicks on another finger in between
+        // do not move the right index along.
+        foreach (var code in codes)
+        {
+            annotations.FingerClicked(FingerPosition.RightIndex);
+            annotations.FingerClicked(FingerPosition.RightMiddle);
+            Assert.Equal(code, annotations.RightIndexAnnotation);
+            Assert.NotEqual(ColorGradients.Clear, annotations.RightIndexColor);
+        }
         Assert.Null(annotations.LeftIndexAnnotation);
     }
 
